After a playback error, the demo player schedules an automatic restart of the station a quarter second later. That pending restart ignores anything the user does in the meantime. Pressing Stop in that window does not keep the station off, and pressing Play can start it a second time. A scheduled retry should respect a manual stop and should not replay a station that is already playing again.

When audio had started, ErrorInfo stops the radio and resets the UI. If restartCounter is still below Retries, it calls Invoke("Play", 0.25f). The public Stop only forwards to Radio.Stop(), so nothing ever withdraws that scheduled call. Take a user who sees the error and presses Stop at 0.1 seconds. The buttons already show Play, and at 0.25 seconds the invoked Play calls Radio.Play() anyway. The station comes back although the user just stopped it. Now take a user who presses Play inside the same window. Playback begins, and then the delayed Play runs Radio.Play() again on a radio that is already running. Either way the UI and the player disagree about who is in control.

The cleanest owner of "a stop means stop" is the public Stop. I make it cancel the pending retry before calling Radio.Stop(). ErrorInfo calls this same Stop() before it schedules anything. That order is useful: a second error arriving while a retry is still pending first clears the old one, then schedules a single new one. Today two quick errors can leave two delayed Play calls queued.

I considered cancelling the retry inside the public Play as well, and resetting restartCounter there. Both would change how a manual Play interacts with the retry budget. Code that drives failures through repeated Play calls could then see a different number of retries. That is a separate question from honouring a stop. Instead, I point the delayed call at a private Restart method that only calls Radio.Play() when Radio.Playback() reports that nothing is playing. A manual Play during the window then wins, and the retry becomes a no-op. This also means the delayed call is no longer tied to the public Play. Play and Stop themselves stay unchanged for callers, apart from the cancellation in Stop.

Invoke and CancelInvoke work by method name, so both must use exactly "Restart". The existing comment in ErrorInfo warns about renaming Play, and it now has to name Restart instead and mention that Stop cancels it. restartCounter is still incremented when the retry is scheduled, even if it later turns out to be skipped. That keeps the Retries arithmetic as it is. It is also harmless, because AudioPlayTime clears the counter after 30 seconds of play. Radio.Playback() is probably already true right after a successful Radio.Play(), since Start reads it for the button state. I should still check that it is not set only later in a coroutine.

A test should trigger an error after audio has started, call gui.Stop() before the 0.25 seconds pass, and then advance frames. The radio must stay stopped, with PlayButton active and Elapsed reading "stopped". A second test should call gui.Play() inside the window and check that the radio is playing exactly once, with no extra PlaybackStartEvent when the delay runs out. The existing case of an uninterrupted retry must still restart the station after the delay.

@@ -94,10 +94,21 @@
 
         public void Stop()
         {
+            // A stop, whether requested by the user or done by ErrorInfo, drops a restart that is
+            // still waiting, so the station stays off once stopped.
+            CancelInvoke("Restart");
             Radio.Stop();
         }
 
         #endregion
+
+
+        /// <summary>Delayed restart scheduled by ErrorInfo; skipped if playback is already running again.</summary>
+        private void Restart()
+        {
+            if (!Radio.Playback())
+                Radio.Play();
+        }
 
 
         public void PlayBackStart()
@@ -159,9 +170,10 @@
                 {
                     Debug.LogWarning("Error occoured -> Restarting station." + Environment.NewLine + info);
 
-                    // Play is scheduled by name after 0.25 seconds, so renaming Play breaks the
-                    // retry.
-                    Invoke("Play", 0.25f);
+                    // Restart is scheduled by name after 0.25 seconds, so renaming Restart breaks
+                    // the retry. Stop cancels it, so stopping within that window keeps the
+                    // station off.
+                    Invoke("Restart", 0.25f);
                     restartCounter++;
                 }
                 else
